Init can fall back to a 24-bit extensible stereo render format, or to 44.1 kHz 16-bit mono, when the device rejects float. Playback does not handle either. With a 24-bit format nothing is written into the render buffer, yet the frames are still released, so whatever the buffer already held gets played. With the mono format, stereo 16-bit frames are written into a buffer sized for mono frames.

The microphone should play correctly in every format Init can settle on. A layout the output path cannot write should come out as silence, never as leftover memory.

The render format lives in waveFormat2, and Init chooses it in stages. It first asks for float, or for 16-bit stereo. If the device refuses, Init takes the device's suggestion. Failing that it tries float, then 32-, 24- and 16-bit extensible at the same rate, and finally 44.1 kHz 16-bit mono. So the playback side can end up with a stereo 24-bit format, a mono 16-bit format, or whatever closest format the device proposes.

Each of the three CaptureMic1 cases ends in the same step. It asks renderClient for numFramesAvailable frames. It writes with map32bitsFloatToInt when BitsPerSample is 32, or with map16bitsFloatToInt when it is 16. It then releases TotalFrameCount frames with AudioClientBufferFlags.None. No branch covers 24 bits, and the channel count is never checked.

There are two consequences. With a stereo 24-bit format the device receives TotalFrameCount frames that were never written, so it plays whatever the buffer held. That might be the silence from startup, or it might be old or unrelated data. With the mono 16-bit fallback, frameSize is 2 bytes, but map16bitsFloatToInt writes 4 bytes per frame. Suppose the device grants 480 free frames, which is 960 bytes, and the capture gathers all 480. The writer then emits 1920 bytes, overrunning the buffer by 960 bytes.

A 24-bit writer, map24bitsFloatToInt, already exists, but nothing in the output path calls it. It only writes the left channel, which would not fit a stereo frame anyway. It also scales with f * int.MaxValue and no limit. A sample of exactly 1.0 gives a float product of 2^31, which does not fit an int, so the cast is not reliable at full scale. The plugin chain can also push samples past ±1.

I will make map24bitsFloatToInt take a right channel as well. It will interleave L then R, three bytes each, in the same byte order as today. That order is the value shifted right by 8, 16 and 24 bits. The scaling moves into a small private helper. The helper returns int.MaxValue for f at or above 1 and −int.MaxValue for f at or below −1, and scales only values strictly inside that range. The largest float below 1 is 1 − 2^−24. Scaled, that gives 2^31 − 128, which fits an int, so the open interval is safe. Since the method is private, changing its signature affects no caller outside this class.

I also want one place that decides how to write a block, rather than three copies of the same if/else-if chain. A new private writer will look at waveFormat2.Channels and BitsPerSample. For stereo it calls the 32-, 24- or 16-bit mapper. For mono 32 and mono 16 it writes the average of left and right, one sample per frame, scaled the same way the stereo writers scale. For any other layout it writes frameCount × frameSize zero bytes.

Zeroing keeps the existing release line valid in all three cases. The cases can keep releasing with AudioClientBufferFlags.None, because every released frame has now been written. I considered releasing with the Silent flag instead when no writer fits. That would mean threading a result back through all three release calls, and it gains nothing over writing zeros ourselves.

Averaging for mono suits how capture behaves. When the microphone opens as mono, CaptureMic1 copies each sample into both channels, so the average equals the sample. A stereo microphone feeding a mono device keeps both sides instead of dropping the right one.

For mono 16-bit, the 480-frame case writes 480 × 2 = 960 bytes, which exactly matches the space the device granted. For stereo 24-bit, a left sample of 0.5 scales to 0x40000000 and is stored as 00 00 40. A right sample of 1.0 is clamped to int.MaxValue and stored as FF FF 7F, where today no bytes are written for either. A sample of −1.0 becomes −2147483647 and is stored as 00 00 80, the most negative 24-bit value.

Some things stay outside this work. A 32-bit format suggested by the device is still written as float, since the 32-bit branch is unchanged. Mono 24-bit falls to the zero-fill path. Init's own fallback list never produces mono 24-bit, so that only matters for an unusual device suggestion, and silence is the correct fail-safe there.

The doc comment on waveFormat2 currently says CaptureMic1 chooses between "the float or 16-bit writer". That becomes false, so I will reword it to say that bit depth and channel count select the writer. The comment in case 0 that says the writer is chosen by bit depth needs the same correction. The comment on map24bitsFloatToInt that says it writes only the left channel has to go as well.

A test should drive the writer with a fixed waveFormat2 and known float inputs. For stereo 24-bit, it should check the bytes 00 00 40 for 0.5 and FF FF 7F for 1.0. For mono 16-bit, it should check that exactly two bytes per frame are written, holding (short)((l + r) × 0.5 × short.MaxValue). For an unsupported layout, it should check that frameCount × frameSize bytes of a non-zero buffer come back as zeros. The float and 16-bit stereo outputs should be byte-for-byte what the three cases produce today.

@@ -106,7 +106,7 @@
         private WaveFormat waveFormat;
         /// <summary>
         /// Format the output device was opened with. Init chooses it, and CaptureMic1 uses its bit
-        /// depth to select the float or 16-bit writer.
+        /// depth and channel count to select the writer.
         /// </summary>
         private WaveFormat waveFormat2;
         /// <summary>
@@ -249,21 +249,35 @@
             return max;
         }
         /// <summary>
-        /// Writes only the left channel, as packed 24-bit little-endian samples. Each float is
-        /// scaled to the int range and its top three bytes are stored, so 0.5 becomes about
-        /// 0x40000000, stored as the bytes 00 00 40.
-        /// </summary>
-        private unsafe void map24bitsFloatToInt(float* srcleft, IntPtr waveBuffer, int bufferFrameCount)
-        {
-            float f;
+        /// Interleaves left and right as packed 24-bit little-endian samples, L then R per frame.
+        /// Each float is limited to ±1, scaled to the int range and its top three bytes are
+        /// stored, so 0.5 becomes about 0x40000000, stored as the bytes 00 00 40.
+        /// </summary>
+        private unsafe void map24bitsFloatToInt(float* srcleft, float* srcright, IntPtr waveBuffer, int bufferFrameCount)
+        {
+            int l, r;
             byte* vp = (byte*)waveBuffer.ToPointer();
             for (int n = 0; n < bufferFrameCount; n++)
             {
-                f = srcleft[n] * int.MaxValue;
-                *vp++ = (byte)((int)f >> 8);
-                *vp++ = (byte)((int)f >> 16);
-                *vp++ = (byte)((int)f >> 24);
-            }
+                l = floatTo24bitsInt(srcleft[n]);
+                r = floatTo24bitsInt(srcright[n]);
+                *vp++ = (byte)(l >> 8);
+                *vp++ = (byte)(l >> 16);
+                *vp++ = (byte)(l >> 24);
+                *vp++ = (byte)(r >> 8);
+                *vp++ = (byte)(r >> 16);
+                *vp++ = (byte)(r >> 24);
+            }
+        }
+        /// <summary>
+        /// Limits a sample to ±1 before scaling it to the int range. Without the limit, 1.0 ×
+        /// int.MaxValue rounds to 2^31 in float, which does not fit an int.
+        /// </summary>
+        private int floatTo24bitsInt(float f)
+        {
+            if (f >= 1f) return int.MaxValue;
+            if (f <= -1f) return -int.MaxValue;
+            return (int)(f * int.MaxValue);
         }
         // 32-bit output is IEEE float: Init picks 32 bits only as float (WaveFormatExtensible at 32 bits is float too)
         private unsafe void map32bitsFloatToInt(float* srcleft, float* srcright, IntPtr waveBuffer, int bufferFrameCount)
@@ -289,6 +303,54 @@
                      *pcmBuffer++ = (short)(srcleft[n] * short.MaxValue);
                      *pcmBuffer++ = (short)(srcright[n] * short.MaxValue);
                  }
+        }
+        /// <summary>
+        /// Writes frameCount frames into the render buffer in the format Init settled on. Stereo
+        /// 32 (float), 24 and 16 bits are interleaved L, R; mono 32 and 16 bits get the average of
+        /// left and right. Any other layout is filled with zero bytes, so every frame released
+        /// afterwards has been written.
+        /// </summary>
+        private unsafe void writeRenderBlock(float* srcleft, float* srcright, IntPtr waveBuffer, int frameCount)
+        {
+            int bits = waveFormat2.BitsPerSample;
+            if (waveFormat2.Channels == 2)
+            {
+                if (bits == 32)
+                {
+                    map32bitsFloatToInt(srcleft, srcright, waveBuffer, frameCount);
+                    return;
+                }
+                if (bits == 24)
+                {
+                    map24bitsFloatToInt(srcleft, srcright, waveBuffer, frameCount);
+                    return;
+                }
+                if (bits == 16)
+                {
+                    map16bitsFloatToInt(srcleft, srcright, waveBuffer, frameCount);
+                    return;
+                }
+            }
+            else if (waveFormat2.Channels == 1)
+            {
+                if (bits == 32)
+                {
+                    float* pcmbuffer = (float*)waveBuffer.ToPointer();
+                    for (int n = 0; n < frameCount; n++)
+                        *pcmbuffer++ = (srcleft[n] + srcright[n]) * 0.5f;
+                    return;
+                }
+                if (bits == 16)
+                {
+                    short* pcmBuffer = (short*)waveBuffer.ToPointer();
+                    for (int n = 0; n < frameCount; n++)
+                        *pcmBuffer++ = (short)((srcleft[n] + srcright[n]) * 0.5f * short.MaxValue);
+                    return;
+                }
+            }
+            byte* vp = (byte*)waveBuffer.ToPointer();
+            for (int n = 0; n < frameCount * frameSize; n++)
+                *vp++ = 0;
         }
         
         #endregion
@@ -730,14 +792,12 @@
                         
                         // Space for numFramesAvailable frames is requested, but only
                         // TotalFrameCount frames are written and released, and that can be fewer.
-                        // The writer is chosen by the render format's bit depth.
+                        // The writer is chosen by the render format's bit depth and channel count;
+                        // a layout without a writer is written as zero bytes.
                         IntPtr waveBuffer = renderClient.GetBuffer(numFramesAvailable);
                         if (waveBuffer != IntPtr.Zero)
                         {
-                            if (waveFormat2.BitsPerSample == 32)
-                                map32bitsFloatToInt(micBufferL, micBufferR, waveBuffer, TotalFrameCount);
-                            else if (waveFormat2.BitsPerSample == 16)
-                                map16bitsFloatToInt(micBufferL, micBufferR, waveBuffer, TotalFrameCount);
+                            writeRenderBlock(micBufferL, micBufferR, waveBuffer, TotalFrameCount);
                             renderClient.ReleaseBuffer(TotalFrameCount, AudioClientBufferFlags.None);
                         }
 
@@ -850,10 +910,7 @@
                         IntPtr waveBuffer = renderClient.GetBuffer(numFramesAvailable);
                         if (waveBuffer != IntPtr.Zero)
                         {
-                            if (waveFormat2.BitsPerSample == 32)
-                                map32bitsFloatToInt(micBufferL, micBufferR, waveBuffer, TotalFrameCount);
-                            else if (waveFormat2.BitsPerSample == 16)
-                                map16bitsFloatToInt(micBufferL, micBufferR, waveBuffer, TotalFrameCount);
+                            writeRenderBlock(micBufferL, micBufferR, waveBuffer, TotalFrameCount);
                             
                             renderClient.ReleaseBuffer(TotalFrameCount, AudioClientBufferFlags.None);
                         }
@@ -952,10 +1009,7 @@
                         IntPtr waveBuffer = renderClient.GetBuffer(numFramesAvailable);
                         if (waveBuffer != IntPtr.Zero)
                         {
-                            if (waveFormat2.BitsPerSample == 32)
-                                map32bitsFloatToInt(micBufferL, micBufferR, waveBuffer, TotalFrameCount);
-                            else if (waveFormat2.BitsPerSample == 16)
-                                map16bitsFloatToInt(micBufferL, micBufferR, waveBuffer, TotalFrameCount);
+                            writeRenderBlock(micBufferL, micBufferR, waveBuffer, TotalFrameCount);
                              renderClient.ReleaseBuffer(TotalFrameCount, AudioClientBufferFlags.None);
                         }
                         if (config.EnableNotes)
